After the client asks to enter a boss scene, it remembers which boss to walk to once loading ends. That memory outlives the entry it was made for. If the entry never happens, or a later request is made without the required level, the old boss stays remembered. The next world boss scene then sends the player towards a boss from another dungeon and turns auto-fight off. A remembered walk should belong only to the latest entry request, be settled by the next scene load, happen only in that boss's own dungeon, and never carry over to another role.

The weak point is the life of WalkToBossId. TryEnterWorldBoss writes it just before or just after an entry request, and ListenSceneChanged is meant to use it when the boss scene arrives. The value is only a number with no link to the request that produced it, so everything depends on it being written and cleared at the right moments. At present it is written in some cases and cleared in only one.

The one place that clears it is inside the condition that the id is above 0 and IsInWorldBossBattleScene is true. Any scene load that fails the second half leaves the id where it was. So if the player asks for a boss, the server turns the request down, and the player then travels somewhere ordinary, the id survives that load and every later one until some world boss scene appears.

The writing side has the matching gap. The abyss branches, the paid home entry and the general entry all assign the id only when the level limits are met. When they are not met, the request still goes out, but nothing resets what an earlier request left behind. The absence of an assignment is supposed to mean that no walk follows, yet in practice it means that whatever was there stays.

The person boss path sends its own entry request and does not touch the id at all. I have to check whether a person boss scene counts for IsInWorldBossBattleScene, but it does not matter much: a person entry is a new request, no walk is meant to follow it, and leaving an older id in place is wrong either way.

A concrete case: a level 50 player requests boss 7, whose limit is 40 and whose dungeon is 300. The id becomes 7, and suppose the request is refused. The player then requests boss 9, with limit 60 and dungeon 301. Under the present lines 50 >= 60 is false, so the id stays 7. If the next world boss scene to load is dungeon 301, the timeout calls WalkToWorldBoss with 7, which aims at a position belonging to dungeon 300. With the new lines the second request stores 0, and no walk is scheduled.

A second case needs no second request. The player requests boss 7, is refused, loads a town, and later reaches dungeon 301 by some route that does not pass through TryEnterWorldBoss. Today the town load leaves 7 in place and the later load uses it. In the new form the town load sets the id to 0, so the later load finds nothing to do. If the first load after the refusal is dungeon 301 itself, the id is taken and zeroed, but the dungeon comparison gives 301 against 300 and the walk is skipped.

I want one rule on the writing side: every entry request replaces the id, with the boss when a walk should follow and with 0 when it should not. That is what RememberWalkAfterEntry does, and it returns whether a walk was stored, so the abyss code can keep closing the boss window under the same condition. The person path simply writes 0 before its request. On the reading side the rule is that the next load settles the id whatever scene it brings.

Clearing the id on every load would not be enough by itself, because the very first load after a refused request can already be a different boss scene. The dungeon comparison closes that case. Conversely, the comparison alone would let an old id wait indefinitely and fire the next time the player happens to enter that dungeon, perhaps long after wanting that boss. The two checks cover different failures, so I want both.

I considered putting the dungeon check inside WalkToWorldBoss instead. WorldBossMainUIPanel calls that method directly with the id of its own entry, so a new refusal there would change what that panel gets. The general entry path also calls it only after its own dungeon test. The problem belongs to the remembered walk, so the check belongs in the delayed callback and the public method keeps its behaviour.

The check runs inside the timeout and not in the event handler. The handler already waits before walking, and I cannot assume that dungonId is refreshed by the time the scene event fires; one tick later it probably is. Checking late also covers a player who leaves during that wait, or whose SelfData is null by then, because IsInBossDungeon answers false. The boss lookup in the callback can also come back empty, so the walk is skipped in that case.

The dungeon test has to know where each boss type keeps its dungeon. The general path already has that choice written out, with dungeonconfig for abyss bosses and dungeonid for the others, and the same goes for the level limit. I move both choices into IsInBossDungeon and MeetsBossEntryLimit, so that storing the walk, running it and closing the window rely on the same answers. I keep the comparisons as booleans and do not pass the ids around. For abyss bosses I should confirm in a running client that dungonId really equals dungeonconfig, since the abyss walk now depends on it.

The abyss branches share RequestEnterAbyssBoss. In a team it still runs only inside the leave callback, so declining the prompt neither sends anything nor changes the id. One small shift is that the world level is now read when the request is sent, whereas the present code captures it before the prompt; the later reading is the more accurate one. The id is also stored before the request in both branches, where the team branch currently stores it afterwards. The paid home entry still closes the window regardless of level, and the second arguments of 1 and 0 stay as they are.

Role change needs its own reset. ClearOnChangeRole stops the notice timer but leaves the id alone, so a request made by one role could be picked up by the first boss scene of the next. The model may clear itself on role change too, but that has to be checked, and writing 0 here is harmless in either case. One risk remains in the loading rule: if some entry passes through an intermediate scene first, its walk is now dropped. The intent is one request and one load, so I accept that, but the real entry routes deserve a check.

Tests should pin the id after each kind of request: the boss id when the limits are met, with a level exactly equal to the limit counting as met, and 0 when they are not, even if another id was stored before. A person entry should leave 0. For loading, an ordinary scene should zero the id without a walk, the matching dungeon should walk once, and a different boss dungeon should zero it without walking. Leaving during the delay should also suppress the walk, and a role change should leave 0.

@@ -2,10 +2,11 @@
  * Drives world boss behaviour on the client: it reacts to game events by refreshing server info
  * and the red-point badge, and a timer announces bosses due for notice. TryEnterWorldBoss chooses
  * a path by boss type (abyss, home, person, the rest) and sends entry requests through
- * WorldBossMsg. Before an entry request it may store WalkToBossId in WorldBossModel. After the
- * next scene load, ListenSceneChanged reads and zeroes that id and calls WalkToWorldBoss, which
- * paths to the boss and turns on auto-fight on arrival. The timer starts once the self player is
- * created and stops on role change.
+ * WorldBossMsg. Each entry request replaces WalkToBossId in WorldBossModel, with 0 when no walk
+ * should follow. The next scene load zeroes that id whatever scene it brings, and WalkToWorldBoss
+ * is called only if the role is in that boss's dungeon. It paths to the boss and turns on
+ * auto-fight on arrival. The timer starts once the self player is created and stops on role
+ * change, which also drops the stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +143,24 @@
     {
         // Hides the battle-over window on every scene change.
         ViewManager.Get<WndWorldBossBattleOver>().IsVisible = false;
-        // WalkToBossId is set by TryEnterWorldBoss before an entry request and is used only once a
-        // world boss scene is reached. It is copied to a local and zeroed, so the walk runs once.
-        if (_worldBossModel.WalkToBossId > 0 && _worldBossModel.IsInWorldBossBattleScene())
-        {
-            var bossId = _worldBossModel.WalkToBossId;
+        // WalkToBossId belongs to the latest entry request, and this load settles it. It is zeroed
+        // even when the scene is not a world boss scene, so it cannot fire on some later visit.
+        var bossId = _worldBossModel.WalkToBossId;
+        _worldBossModel.WalkToBossId = 0;
+        if (bossId > 0 && _worldBossModel.IsInWorldBossBattleScene())
+        {
             // The walk runs from a timeout of 1 rather than at once. The local copy keeps the id
             // after the field is zeroed.
             Timer.StartTimeOut(1, (i) =>
             {
-                WalkToWorldBoss(bossId);
+                // The scene may belong to another boss, or the player may have left during the
+                // delay. The stored position is only meaningful in the boss's own dungeon.
+                var bossInfoVo = _worldBossModel.BossInfoHelper.GetBossInfoVo(bossId);
+                if (bossInfoVo != null && IsInBossDungeon(bossInfoVo))
+                {
+                    WalkToWorldBoss(bossId);
+                }
             });
-            _worldBossModel.WalkToBossId = 0;
         }
 
         // The VIP buy prompt for type 65 appears only in a normal world boss scene, with no reward
@@ -218,6 +225,61 @@
         }
     }
 
+    /// <summary>
+    /// Whether the self role is in the dungeon of this boss. Not for person bosses.
+    /// </summary>
+    private bool IsInBossDungeon(WorldBossInfoVo bossInfoVo)
+    {
+        if (RoleControl.SelfData == null)
+        {
+            return false;
+        }
+
+        var dungeonId = bossInfoVo.BossType == EnumBossType.Abyss
+            ? bossInfoVo.AbyssBossConfig.dungeonconfig
+            : bossInfoVo.BossConfig.dungeonid;
+        return RoleControl.SelfData.dungonId == dungeonId;
+    }
+
+    /// <summary>
+    /// Player level limit, plus the world level limit for abyss bosses. Not for person bosses.
+    /// </summary>
+    private bool MeetsBossEntryLimit(WorldBossInfoVo bossInfoVo)
+    {
+        if (RoleControl.SelfData == null)
+        {
+            return false;
+        }
+
+        if (bossInfoVo.BossType == EnumBossType.Abyss)
+        {
+            return RoleControl.SelfData._level >= bossInfoVo.AbyssBossConfig.playerlvllimit &&
+                ModelManager.Get<WorldLevelModel>().WorldLevel >= bossInfoVo.AbyssBossConfig.world_lv_limit;
+        }
+
+        return RoleControl.SelfData._level >= bossInfoVo.BossConfig.playerlvllimit;
+    }
+
+    /// <summary>
+    /// Called for each entry request. Always overwrites WalkToBossId, so that a boss left over from
+    /// an earlier request is forgotten. Returns true if a walk will follow.
+    /// </summary>
+    private bool RememberWalkAfterEntry(WorldBossInfoVo bossInfoVo)
+    {
+        var canWalk = MeetsBossEntryLimit(bossInfoVo);
+        _worldBossModel.WalkToBossId = canWalk ? bossInfoVo.Id : 0;
+        return canWalk;
+    }
+
+    private void RequestEnterAbyssBoss(WorldBossInfoVo bossInfoVo)
+    {
+        if (RememberWalkAfterEntry(bossInfoVo))
+        {
+            UIManager.Instance.HideWnd<WndWorldBoss>();
+        }
+        _worldBossMsg.ReqEnterAbyssBoss(bossInfoVo.Id);
+    }
+
     public void TryEnterWorldBoss(uint npcId)
     {
         // Refused when the main role is dead. It is also refused outside both world and
@@ -243,8 +305,6 @@
                 // request goes out but no walk follows.
                 if (bossInfoVo.BossType == EnumBossType.Abyss)
                 {
-                    // Read once when the action runs and reused inside the later leave callback.
-                    var worldLv = ModelManager.Get<WorldLevelModel>().WorldLevel;
                     var teamModel = ModelManager.Get<TeamModel>();
                     if (teamModel.IsInTeam())
                     {
@@ -253,25 +313,13 @@
                             {
                                 teamModel.ReqLeaveTeam(() =>
                                 {
-                                    _worldBossMsg.ReqEnterAbyssBoss(bossInfoVo.Id);
-                                    if (RoleControl.SelfData._level >= bossInfoVo.AbyssBossConfig.playerlvllimit &&
-                                        worldLv >= bossInfoVo.AbyssBossConfig.world_lv_limit)
-                                    {
-                                        _worldBossModel.WalkToBossId = bossInfoVo.Id;
-                                        UIManager.Instance.HideWnd<WndWorldBoss>();
-                                    }
+                                    RequestEnterAbyssBoss(bossInfoVo);
                                 });
                             }, true);
                     }
                     else
                     {
-                        if (RoleControl.SelfData._level >= bossInfoVo.AbyssBossConfig.playerlvllimit &&
-                            worldLv >= bossInfoVo.AbyssBossConfig.world_lv_limit)
-                        {
-                            _worldBossModel.WalkToBossId = bossInfoVo.Id;
-                            UIManager.Instance.HideWnd<WndWorldBoss>();
-                        }
-                        _worldBossMsg.ReqEnterAbyssBoss(bossInfoVo.Id);
+                        RequestEnterAbyssBoss(bossInfoVo);
                     }
                     return;
                 }
@@ -307,17 +355,13 @@
                                     }
                                     else
                                     {
-                                        if (RoleControl.SelfData != null &&
-                                            RoleControl.SelfData.dungonId == bossInfoVo.BossConfig.dungeonid)
+                                        if (IsInBossDungeon(bossInfoVo))
                                         {
                                             WalkToWorldBoss(bossInfoVo.Id);
                                         }
                                         else
                                         {
-                                            if (RoleControl.SelfData._level >= bossInfoVo.BossConfig.playerlvllimit)
-                                            {
-                                                _worldBossModel.WalkToBossId = bossInfoVo.Id;
-                                            }
+                                            RememberWalkAfterEntry(bossInfoVo);
                                             // The paid path passes 1 as the second argument, and
                                             // the general path below passes 0.
                                             ModelManager.Get<WorldBossMsg>().ReqEnterWorldBoss(bossInfoVo.Id, 1);
@@ -329,32 +373,22 @@
                         return;
                     }
 
-                    var dungeonId = bossInfoVo.BossType == EnumBossType.Abyss
-                        ? bossInfoVo.AbyssBossConfig.dungeonconfig
-                        : bossInfoVo.BossConfig.dungeonid;
-                    var playerlvllimit = bossInfoVo.BossType == EnumBossType.Abyss
-                        ? bossInfoVo.AbyssBossConfig.playerlvllimit
-                        : bossInfoVo.BossConfig.playerlvllimit;
-
                     // If the role is already in the boss's dungeon it walks straight there.
                     // Otherwise an entry request is sent, and WalkToBossId is set when the level
-                    // limit is met so the walk happens after loading.
-                    if (RoleControl.SelfData != null && RoleControl.SelfData.dungonId == dungeonId)
+                    // limit is met so the walk happens after loading, or zeroed when it is not.
+                    if (IsInBossDungeon(bossInfoVo))
                     {
                         WalkToWorldBoss(bossInfoVo.Id);
                     }
                     else
                     {
-                        if (RoleControl.SelfData != null && RoleControl.SelfData._level >= playerlvllimit)
-                        {
-                            _worldBossModel.WalkToBossId = bossInfoVo.Id;
-                        }
+                        RememberWalkAfterEntry(bossInfoVo);
                         ModelManager.Get<WorldBossMsg>().ReqEnterWorldBoss(bossInfoVo.Id,0);
                     }
 
                     // The boss window closes only when the level limit is met, so an under-level
                     // player keeps it open.
-                    if (RoleControl.SelfData != null && RoleControl.SelfData._level >= playerlvllimit)
+                    if (MeetsBossEntryLimit(bossInfoVo))
                     {
                         UIManager.Instance.HideWnd<WndWorldBoss>();
                     }
@@ -388,6 +422,9 @@
                             {
                                 var count = BagModel.NumOwn(itemId);
                                 _worldBossModel.LastPersonBossId = npcId;
+                                // No walk follows a person boss entry, so one left over from an
+                                // earlier request is dropped.
+                                _worldBossModel.WalkToBossId = 0;
                                 // The count sent is capped at arr[1]. For example, with arr[1] 5,
                                 // owning 8 sends 5 and owning 3 sends 3.
                                 _worldBossMsg.ReqEnterPersonBoss(npcId, count >= arr[1] ? arr[1] : count);
@@ -472,5 +509,7 @@
         base.ClearOnChangeRole();
         // Stops the notice timer. ListenSelfPlayerCreated starts it again for the next role.
         _noticeTimer.Stop();
+        // A walk still waiting for a scene load belongs to the old role.
+        _worldBossModel.WalkToBossId = 0;
     }
 }
